When a dialog's opening actions are still running as the player moves on to the choices, their late finish counts as the end of the choice phase. Choices can then appear too early and a second time. Actions left over from an earlier phase must not advance the conversation.

Each phase sets currentState and then starts DoActions, which polls its lists until they report isFinish and ends with an unconditional call to OnFinishActions. That method branches on whatever currentState holds at that moment, not on the phase the lists were started for. The two normally agree, but the new-dialog phase is different: WaitToShowDialog moves the state to ShowDialog by a timer, and the continue button can then show the choices while the new-dialog actions are still being polled.

Suppose the new-dialog actions last 4 seconds, the player asks for the choices at second 3, and the show-choice actions last 2 seconds. At second 4 the new-dialog run finishes, OnFinishActions sees ShowChoice and takes that branch, although the show-choice actions are only halfway through. At second 5 the show-choice run finishes and takes the same branch again, which probably builds the choices twice. If DoActions remembers the state it started in, the run ending at second 4 compares NewDialog with ShowChoice and stops there, and only the run ending at second 5 calls OnFinishActions.

I could single out onNewDialog by list identity, since DoActions already picks its branch that way. Comparing states is better because it states the actual rule and also covers any other list that outlives its phase. Stopping the older coroutine would cut its actions short, whereas here they still play to the end and only their say over the next phase is dropped. The snapshot has to be the first statement, before any yield, so that it holds the state of the phase that called StartCoroutine.

A null list, or an empty one other than onNewDialog, reaches the end without yielding, so the states match and OnFinishActions still runs at once. A new-dialog run that ends after the state has become ShowDialog no longer makes the call; that should be harmless, as neither of those states probably has anything to do there, but it is worth checking. DoActions is public, so its conditional last call belongs in its summary, and the file header needs the same correction. A test should give onNewDialog a wait longer than the reveal, ask for the choices during it, and check that they appear once, after the onShowChoice actions. The existing chest test uses a 0.2 second wait for onNewDialog, so a longer one is needed to provoke the overlap.

@@ -1,8 +1,9 @@
 /*
  * Drives a battle-time dialog box on top of UnityConversation. Each phase (begin, new dialog, show
  * choice, end) sets currentState, then DoActions runs that phase's lists of
- * BattleConversationActionList one after another as coroutines and calls OnFinishActions, which
- * branches on the state to move to the next phase. Update reveals the current dialog's text only
+ * BattleConversationActionList one after another as coroutines and, if that phase is still the
+ * current one, calls OnFinishActions, which branches on the state to move to the next phase.
+ * Update reveals the current dialog's text only
  * in the ShowDialog state, which WaitToShowDialog enters after timeToWait. The continue button
  * pages through text, follows a lone silent choice or shows the choices, while mScriptBusy and
  * cTimer drop clicks that come too soon after the last one.
@@ -128,10 +129,14 @@
     /// <summary>
     /// The branch is chosen by list identity, not content. Each list's Activate coroutine is
     /// started and then polled every fixed update until its isFinish flag is set, so lists run
-    /// strictly one after another; OnFinishActions runs at the end even for a null list.
+    /// strictly one after another. OnFinishActions runs at the end, even for a null list, but only
+    /// while the conversation is still in the state these actions were started for.
     /// </summary>
     public IEnumerator DoActions(List<BattleConversationActionList> actions)
     {
+        // Read before the first yield, so this is the state of the phase that started the actions.
+        BattleConversationState startState = currentState;
+
         if (actions != null)
         {
             if (actions == onEndConversation2)
@@ -198,7 +203,13 @@
                 }
             }
         }
-        OnFinishActions();
+
+        // The player can reach the choices while the new dialog actions are still running. Their
+        // late end must not be taken for the end of the show choice actions.
+        if (currentState == startState)
+        {
+            OnFinishActions();
+        }
     }
 
     /// <summary>
